The loading progress is only right when the slider runs from 0 to 1 in fractions. With any other range the fill image and the percentage label show the raw slider value, so a quarter-full 0–100 slider reads 2500%. A slider limited to whole numbers loses or inflates small steps. A NaN step spoils the bar for good, and an infinite one slams it to an end.

Make the image and label show the share of the slider's range that is covered, make small steps add up truthfully, and ignore steps that are not finite. Ordinary 0–1 sliders must look as they do today.

The loading display has three parts that must agree: the slider, the fill image and the label. `AddLoadingPercen` adds its argument to `_slider.value`, copies that value into `fillAmount`, and prints the floor of the value times 100. `Start` does the same copy for the image. The comment there already admits the catch: mirroring the slider assumes it also ranges from 0 to 1. Nothing enforces that, because the range is a setting on a public `Slider` field.

Take a slider from 0 to 100 that stands at 0 and receives a step of 25. Today the slider moves to 25, `fillAmount` is handed 25 and ends up completely full, and the label says "Loading...2500%". With the new lines the slider still moves to 25, but the image gets 0.25 and the label says "Loading...25%". A range that does not start at 0 is wrong today for the same reason, since the lower end is never taken off.

For the image, `normalizedValue` on the slider is exactly the share I want, so `ShowFill` uses it and both `Start` and `AddLoadingPercen` call that one method. On a 0–1 slider the normalized value equals the raw value, so the picture there does not change. The callers I know of also treat the image as a fraction, for instance by tweening it to 0.95, so this fits how the rest of the program drives it.

For the label I do not reuse `normalizedValue`, because the floor makes it fragile. A 0–100 slider at 53 normalizes to the float nearest 0.53, which lies slightly below it; times 100 that comes out just under 53, and the floor prints 52%. Multiplying the distance from the lower end by 100 first and dividing by the range afterwards gives 5300 / 100, which is exactly 53. On a 0–1 slider the same formula subtracts 0 and divides by 1, so the result is the product used today, and 0.457 still reads "Loading...45%".

The second weakness is a slider set to whole numbers. Such a slider rounds whatever it is given, and the present code reads the rounded value back as the base for the next sum. With steps of 0.4 from 0, each call asks for 0.4, gets 0, and starts over, so the bar never moves. With steps of 0.6 it errs the other way: every call rounds up to a full unit, and loading seems to finish early.

I keep the rounding difference in `_roundedOff` and include it in the next sum. Five steps of 0.4 then put the slider at 0, 1, 1, 2 and 2, which matches the true total of 2. Steps of 0.6 give 1, 1 and 2 for totals of 0.6, 1.2 and 1.8. The alternative is to switch `wholeNumbers` off from code, but that overrides a choice made on the component and changes how the handle moves, so I would rather respect the setting. On a slider without whole numbers the carried amount is always 0.

The carry must not store progress that lies beyond the ends. I therefore clamp the sum to `minValue` and `maxValue` before assigning it and measure the difference from the clamped number. Overshooting the end stays lost, as it is today when the slider clamps by itself. Callers also tween `_slider` directly, and a carried remainder survives that, but it is normally at most half a unit, so I accept it. A negative step still moves the bar back, because it may be a deliberate correction.

The third weakness is the step itself. A share computed as 0 / 0, say for an empty list of things to load, arrives as NaN. Clamping does not remove NaN, so the slider keeps it, and every later sum is NaN too; the bar cannot recover. A division of a positive number by 0 gives infinity, which today jumps straight to the upper end and claims that loading is complete. Neither says anything about progress, so the method returns before touching the slider, the image or the label. Throwing would be harsher than a loading screen deserves.

One degenerate setup remains: a slider whose two ends are equal. `normalizedValue` answers 0 there, and the label formula would divide by 0, so `ShowPercen` prints 0% when the range is 0. That differs from today only for a slider with no room to move. Steps stay in slider units, so a caller that means fractions on a 0–100 slider still has to scale them; that probably concerns nobody now, but it belongs in the comment.

A test should pin the 0–1 case first: a step of 0.25 gives a fill of 0.25 and "Loading...25%". Then come 25 and 53 on a 0–100 slider, five steps of 0.4 with whole numbers on, and a NaN followed by a normal step, which must land where the normal step alone would. An infinite step should leave all three parts untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives a loading screen with DOTween animations, a progress bar and tap effects. Start pulses
  * PhiThuyen's first child, slides Mo1–Mo6 once toward CheckPoint's x and keeps the clouds sliding
- * there endlessly. AddLoadingPercen advances the slider and copies its value into a fill image and
- * a percentage label. Each pointer press spawns a short-lived heart prefab under a shared parent
+ * there endlessly. AddLoadingPercen advances the slider by a finite step and shows the covered
+ * share of the slider's range in a fill image and a percentage label. What a whole-number slider
+ * rounds off a step is carried over to the next one.
+ * Each pointer press spawns a short-lived heart prefab under a shared parent
  * object. Start creates that parent, OnDisable destroys it, OnPointerDown recreates it when
  * needed, and OnDestroy kills the tweens.
  */
@@ -46,6 +48,10 @@
 
     private GameObject _HeartParent;
 
+    // Progress that a whole-number slider rounded off in the last step, in slider units. It is
+    // negative when the slider rounded up, and always 0 for a slider without whole numbers.
+    private float _roundedOff;
+
 
 	private void Start()
 	{
@@ -60,9 +66,8 @@
 
         if (FillFake != null)
 		{
-            // fillAmount runs from 0 to 1, so mirroring the slider assumes the slider also ranges
-            // from 0 to 1.
-            FillFake.GetComponent<Image>().fillAmount = _slider.value;
+            // The image starts in step with whatever value the slider was given in the scene.
+            ShowFill();
         }
 
         if (Mo1 != null)
@@ -113,11 +118,23 @@
 
     public void AddLoadingPercen(float value)
 	{
-        // Increments add up across calls, and Slider clamps the value to its min and max.
-        _slider.value += value;
-        FillFake.GetComponent<Image>().fillAmount = _slider.value;
-        // The percentage is floored, e.g. a value of 0.457 shows "Loading...45%".
-        textLoading.text = "Loading..." + Mathf.FloorToInt(_slider.value * 100) + "%";
+        // A step that comes from a division by zero says nothing about progress. NaN would even
+        // stay in the slider for good, because every later sum with it is NaN again.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return;
+        }
+
+        // Steps are in slider units and add up across calls. The sum is clamped here, so that
+        // progress beyond the slider's ends is dropped and not carried over.
+        float reached = Mathf.Clamp(_slider.value + _roundedOff + value, _slider.minValue, _slider.maxValue);
+        _slider.value = reached;
+        // A whole-number slider rounds what it is given; without the carry, steps of 0.4 would
+        // never move it and steps of 0.6 would each count as 1.
+        _roundedOff = _slider.wholeNumbers ? reached - _slider.value : 0;
+
+        ShowFill();
+        ShowPercen();
     }
 
 
@@ -136,6 +153,24 @@
 
         // Each heart removes itself after 2 seconds.
         Destroy(heart, 2);
+    }
+
+
+    private void ShowFill()
+    {
+        // fillAmount runs from 0 to 1 while the slider may have any range, so the image gets the
+        // covered share of that range and not the raw value.
+        FillFake.GetComponent<Image>().fillAmount = _slider.normalizedValue;
+    }
+
+    private void ShowPercen()
+    {
+        float range = _slider.maxValue - _slider.minValue;
+        // Multiplying before dividing keeps whole steps exact: 53 on a 0-100 slider shows 53%,
+        // while flooring 0.53f * 100 would show 52%. A slider without any range shows 0%.
+        float percen = range == 0 ? 0 : (_slider.value - _slider.minValue) * 100 / range;
+        // The percentage is floored, e.g. 0.457 on a 0-1 slider shows "Loading...45%".
+        textLoading.text = "Loading..." + Mathf.FloorToInt(percen) + "%";
     }
 
 
